When a remote player's reload drops an object into the scene, our copy is only cleaned up once it deactivates itself, is destroyed, or the session, floor or slot owner changes. A prefab that does none of this stays for the rest of the floor, and every further reload can leave another. Such objects should disappear on their own after twenty seconds of game time, flickering during roughly the last second so they do not simply vanish, and the reload log should say when that happened. Objects that finish earlier, and the shovel hole, should behave as they do today.

The spawn-on-reload routine ends with a polling loop. It yields a frame at a time while the clone exists, is active in the hierarchy, and ReloadSceneRoutineCurrent still accepts the captured epoch, session, floor, slot and origin. When any of these fails, the entry is retired if the clone is still there and merely removed if it is gone. Nothing in that loop looks at how long the clone has been around.

The comment above the loop explains the reliance on activity: ordinary reload animations have no terminal sprite hook, so deactivation is the only sign that an effect has finished. That works for a prefab that switches itself off. For one that loops, or stops on its last frame and stays active, the sign never comes, and the clone lives until the captured context goes stale. Since each run of the routine handles one clone, a player who keeps reloading such a gun can leave a growing set of them, each with its own coroutine polling every frame.

What I want is an upper bound on age as a further reason to leave the loop. The code after the loop already suits that: a clone that still exists goes to RetireRemoteReloadSceneEntry, and that path is already taken by clones that are still active when the capture goes stale. An expired clone is in the same state, so I need no new way of removing it and no change to the entry.

One alternative is to ask the sprite animator whether its clip has ended. I decide against it, because a looping clip never ends, a prefab may have no sprite at all, and a clip's end need not mean the effect is over if other parts are still moving. Another is to call Destroy with a delay right after the spawn. That is shorter, but it goes around the entry bookkeeping, and a clone destroyed that way ends in the remove branch rather than the retire branch. Age measured in the loop covers every prefab and leaves retirement where it is.

Twenty seconds is a judgement rather than something I can derive. Reload effects are probably over within a few seconds, so the limit should only catch objects that were never going to finish, while still being short enough that a room does not fill up over a long fight. I keep it as a named constant next to the two blink values, so tuning it means touching one number.

Time comes from BraveTime.DeltaTime, the game's own frame time, rather than from a wall clock. An object should not age away while the game's time stands still. It also means slow motion stretches the twenty seconds, which is right for something that belongs to the scene.

Having an object vanish in plain view looks like a glitch, so the last second flickers. The choice is between fading the sprite colour and toggling renderers. Fading depends on the material honouring alpha, and I cannot count on that for arbitrary prefabs; shrinking would pull the sprite towards its root instead of its centre. Switching Renderer.enabled works for any material and for clones without a sprite. The second is cut into steps of 0.125, with the odd steps hidden. That gives eight steps, starting visible and ending hidden, so the removal itself happens while nothing is on screen.

The flicker must not show parts that the effect has hidden for its own reasons. Each time the clone goes dark, I collect only the renderers that are enabled at that moment, and the next visible step switches exactly those back on. A renderer that was already off is never touched. One that is destroyed between the two steps compares equal to null and is skipped. GetComponentsInChildren runs only on the change to hidden, so at most four times per clone and never during the first nineteen seconds.

Take a clone that never deactivates. Under the present loop, at age 19.2 the three conditions hold and it yields; at age 20 it yields again, and so on until the context changes. Under the new loop, age 19.2 lies 0.2 into the blink window, which is step 1, so the renderers are off. At 19.3 the offset is 0.3, which is step 2, and they are back on. At the first frame whose age reaches 20, the limit ends the loop and the clone is retired.

Now take an effect that deactivates itself after 1.5 seconds. Today the loop stops on activeInHierarchy and the clone is retired. With the limit in place the same condition stops it first, because the age check is last in the chain and its window is still far away. No renderer is touched and no time-limit line is written. The order also matters for safety: the age check can reach into the clone's children, so it must only run after the clone is known to exist.

The log line reuses LogReloadScene with the same gun and prefab values as the existing call and the reason time-limit, so a prefab that never finishes can be recognised. I write it after the entry is dealt with, so that trouble while logging cannot leave the object behind. An expiry is not counted as a drop, since the effect was spawned and shown.

The dig routine stays without a limit, deliberately. Its object comes from SpawnManager and not from Instantiate, so it is probably pooled and may be handed out again once returned. Its loop watches entry.holder and not the activity of the object. An age limit there could flicker or retire an instance that has meanwhile become somebody else's effect. The clone in the spawn routine belongs to that one run, so the danger does not arise. I record this beside the dig loop, because otherwise the difference between the two looks like an oversight.

The routine's parameters do not change, so the StartCoroutine call that starts it with slot, gun id, prefab and snapshot keeps working as it is. The age logic goes into a small nested class beside ReloadSceneSnapshot rather than into more locals in the coroutine: it holds state across frames, and a reference type avoids any doubt about mutating a struct inside an iterator. The file's opening comment and the routine's summary both describe when tracking ends, so both need the new reason.

A test can drive the lifetime object directly with chosen frame times. It should pin that 18.9 seconds leaves every renderer alone, that 19.2 hides the enabled ones, that 19.3 restores them without enabling one that was off beforehand, and that reaching 20 reports expiry. A single long frame from 18.5 to 20.5 should expire without any flicker. In the game, it remains to be checked that retiring an active clone from this path looks the same as retiring one on a floor change; I expect it does, since both go through the same call.

@@ -6,7 +6,8 @@
  * confirms that capture still holds, resolves a position from a snapshot and ghost through
  * ResolveReloadSceneAnchor, spawns an object and registers it with TrackRemoteReloadScene. It then
  * polls each frame until the object goes away or the capture goes stale, and ends by retiring or
- * removing the entry; every abandoned path adds to reloadSceneDropped.
+ * removing the entry; every abandoned path adds to reloadSceneDropped. A spawn-on-reload clone
+ * that never finishes by itself is also retired once its ReloadSceneLifetime runs out.
  */
 using BepInEx;
 using HarmonyLib;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Spawn-on-reload replay: instantiates prefab at the anchor after a delay, optionally
-        /// keeping identity rotation, and tracks the clone until it leaves the active hierarchy.
+        /// keeping identity rotation, and tracks the clone until it leaves the active hierarchy or
+        /// reaches its time limit.
         /// </summary>
         private IEnumerator ReplayRemoteReloadSceneSpawnRoutine(int slot, ushort gunId, UnityEngine.GameObject prefab, ReloadSceneSnapshot snapshot, UnityEngine.GameObject ghost, float delay, bool preventRotation)
         {
@@ -119,19 +121,26 @@
 
             // Ordinary reload animations have no terminal sprite hook, so the
             // clone is retired once it is no longer active in the hierarchy.
+            // A prefab that loops or never deactivates is caught by the time limit, which counts
+            // from the spawn. Advance comes last because it may touch the clone's renderers.
+            ReloadSceneLifetime lifetime = new ReloadSceneLifetime(clone);
             while (clone != null && clone.activeInHierarchy &&
-                ReloadSceneRoutineCurrent(epoch, session, floor, slot, origin))
+                ReloadSceneRoutineCurrent(epoch, session, floor, slot, origin) &&
+                lifetime.Advance(BraveTime.DeltaTime))
                 yield return null;
             // A clone that now reads as null was destroyed elsewhere, so the entry is only
-            // removed; a clone that still exists, after deactivation or staleness, goes through
-            // retirement.
+            // removed; a clone that still exists, after deactivation, staleness or the time limit,
+            // goes through retirement.
             if (clone != null) RetireRemoteReloadSceneEntry(slot, entry);
             else RemoveRemoteReloadSceneEntry(slot, entry);
+            // Logged last, so the entry is already dealt with whatever the log call does.
+            if (lifetime.Expired)
+                LogReloadScene("receiver", slot, gunId, "spawn-on-reload", "time-limit", prefab);
         }
 
         /// <summary>
         /// Shovel-dig replay: waits a fixed 0.75 seconds, spawns holeVfx through SpawnManager below
-        /// the anchor and tracks it while the entry still holds it.
+        /// the anchor and tracks it, without a time limit, while the entry still holds it.
         /// </summary>
         private IEnumerator ReplayRemoteReloadSceneDigRoutine(int slot, ushort gunId, UnityEngine.GameObject holeVfx, ReloadSceneSnapshot snapshot, UnityEngine.GameObject ghost)
         {
@@ -198,7 +207,9 @@
             LogReloadScene("receiver", slot, gunId, "shovel-dig", anchor, holeVfx);
 
             // Polls the entry's holder instead of activeInHierarchy, and also stops when the
-            // capture goes stale.
+            // capture goes stale. No ReloadSceneLifetime here: the instance comes from
+            // SpawnManager and may be handed out again, so ending it by age could hit another
+            // effect.
             while (entry.holder != null && ReloadSceneRoutineCurrent(epoch, session, floor, slot, origin))
                 yield return null;
             // Checks the local vfx reference: destroyed means remove only, still present means
@@ -895,6 +906,67 @@
             public float ExpiresAt;
         }
         /// <summary>
+        /// Age of one spawn-on-reload clone. The clone flickers during the last BlinkSeconds before
+        /// LimitSeconds; for example, age 19.2 is hidden and age 19.3 is visible again.
+        /// </summary>
+        private sealed class ReloadSceneLifetime
+        {
+            private const float LimitSeconds = 20f;
+            private const float BlinkSeconds = 1f;
+            private const float BlinkStepSeconds = 0.125f;
+
+            private readonly GameObject target;
+            private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+            private float age;
+            private bool hidden;
+
+            internal ReloadSceneLifetime(GameObject target)
+            {
+                this.target = target;
+            }
+
+            internal bool Expired { get { return age >= LimitSeconds; } }
+
+            /// <summary>
+            /// Adds one frame of game time and updates the flicker; returns false once the limit is
+            /// reached. The target must still exist.
+            /// </summary>
+            internal bool Advance(float deltaTime)
+            {
+                age += deltaTime;
+                if (Expired) return false;
+                float blinkAge = age - (LimitSeconds - BlinkSeconds);
+                // Odd steps are hidden, so the flicker starts visible and its last step is dark.
+                if (blinkAge >= 0f)
+                    SetHidden((int)(blinkAge / BlinkStepSeconds) % 2 == 1);
+                return true;
+            }
+
+            private void SetHidden(bool hide)
+            {
+                if (hide == hidden) return;
+                hidden = hide;
+                if (hide)
+                {
+                    // Only renderers that are on right now are taken, so a part the effect has
+                    // switched off itself is not switched on by the next visible step.
+                    foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
+                    {
+                        if (!renderer.enabled) continue;
+                        renderer.enabled = false;
+                        hiddenRenderers.Add(renderer);
+                    }
+                    return;
+                }
+                foreach (Renderer renderer in hiddenRenderers)
+                {
+                    // A child may have been destroyed while it was hidden.
+                    if (renderer != null) renderer.enabled = true;
+                }
+                hiddenRenderers.Clear();
+            }
+        }
+        /// <summary>
         /// Snapshot passed by both replay routines to ResolveReloadSceneAnchor; valid marks whether
         /// it was filled.
         /// </summary>
